When java_io_ObjectOutputStream_writeUTF is applied, both of its patterns bind the last argument of the matched expression to z120529, but the caller only ever gets the result. The argument is lost, so anyone who needs it has to take the expression apart again. A nil result is also ambiguous, because the fallback returns it too. Let a caller apply the rule once and receive the matched last argument along with the result, with null when neither pattern matched. Existing ways of applying and evaluating the rule must keep their signatures and results.

Evaluate tries the first pattern, then the second, then the fallback, and adjoins the head frame of whichever one matches. According to the header comment, both real patterns bind their last argument to z120529. After the adjoin, that value is sitting in the local environment, yet the first branch returns only the value of z120507 and the second returns only what m20498 gives when applied to an empty argument list. The environment is a local that goes away on return, so the caller has no route to the argument.

There is a second gap in the same place. The fallback branch returns Compound.nil, and nothing in the return value says that it came from the fallback. If m20498 ever yields nil itself, the two cases look identical from outside. Handing back the trailing argument closes both gaps together: a value means that one of the two patterns matched, and null means that neither did.

I want the argument and the result to come from one evaluation. A separate query that only finds the argument would have to run the matching again, and its precedence order would be a second copy that could drift from the one in Evaluate. So I give Evaluate an overload with an out parameter and let the chain that already exists fill it in. A field on the closure would be simpler to write, but the value belongs to one application, and nested or concurrent use of the same instance would overwrite it.

The public entry point is ApplyWithTrailingArgument. It binds the arguments under m20458 with MUtils.mmpat and then calls the new overload. I leave out the exp parameter that a normal application carries, since it would have no purpose here. I also prefer a distinct name to another apply, because the base class probably has several applies already and a new overload among them would be easy to misread. The two-argument Evaluate stays and forwards to the new one, dropping the argument, so its callers compile and get the same results.

Take an expression that matches the second pattern with x as its last argument. Today the frame is adjoined, m20498 is applied to Compound.nil, and the caller gets that outcome with no trace of x. Through the new entry point the returned value is the same, and trailingArgument is x. For an expression that matches the first pattern with c last, the return is still the value of z120507, and trailingArgument is c.

Now take an expression that neither pattern accepts. Today the caller gets Compound.nil, and afterwards it still does, but trailingArgument is null. I assign null once at the top of the method, which covers the fallback and the final Globals.FALSE return together and satisfies the compiler on every path. An argument that is itself the empty list should arrive as Compound.nil and not as null, so the two stay distinct.

In the second branch I read z120529 before m20498 is applied, so the argument is taken from the frame that was just matched. I read it with lookupVariable followed by getHead, the same way Evaluate already reads the expression from m20458. That should return the bound value unchanged, for lists as well as atoms, but the list case still deserves a check. The ordinary path now makes one extra lookup when a pattern matches. The variable is bound in both patterns, so that lookup should always succeed, and its cost is small.

Tests should pin four things: the argument for a first-pattern match, the argument for a second-pattern match, null together with nil for an expression that falls through, and equal results from apply and the new entry point on all three. One more case should pass a list as the last argument and expect the whole list back, since that is where reading the head could surprise. The header comment also needs a mention of the new route, because it is where z120529 is explained.

@@ -6,7 +6,8 @@
  * MatchInnerPattern matches the first argument, and its result stream is flatmapped through a
  * GenericInternalFunction. That function calls back into call with label 0, which resumes at
  * MatchRemainingArguments with the frame built so far. Both patterns bind their last argument to
- * z120529.
+ * z120529. apply drops that argument once the result is known; ApplyWithTrailingArgument hands it
+ * back next to the result, or null when neither pattern matched.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -35,8 +36,32 @@
             return Evaluate(current, globals);
         }
         
+        /// <summary>
+        /// Applies the rule like apply and also reports the last argument of the matched expression.
+        /// trailingArgument is the value bound to z120529 by whichever pattern matched, or null when
+        /// only the fallback did, so a nil result from the fallback can be told from a nil result
+        /// of a pattern.
+        /// </summary>
+        public Flowable ApplyWithTrailingArgument(Compound args, Globals globals, out Sexp trailingArgument)
+        {
+            Environment current = MUtils.mmpat(xxxx.m20458, args, env);
+            return Evaluate(current, globals, out trailingArgument);
+        }
+        
         public Flowable Evaluate(Environment env, Globals globals)
         {
+            Sexp ignored;
+            return Evaluate(env, globals, out ignored);
+        }
+        
+        /// <summary>
+        /// Evaluates the rule in env, which must already hold the arguments under m20458, and sets
+        /// trailingArgument as described for ApplyWithTrailingArgument.
+        /// </summary>
+        public Flowable Evaluate(Environment env, Globals globals, out Sexp trailingArgument)
+        {
+            // Only the two real patterns overwrite this.
+            trailingArgument = null;
             Sexp Sv_expr = @env.lookupVariable(xxxx.m20458).getHead();
             Flowable match = null;
             Frame emptyFrame = PairFrame.nil;
@@ -47,17 +72,21 @@
                 // Only the head frame of the match stream is adjoined; any later frames in that
                 // stream are not used.
                 env = env.adjoin(((Frame)(match.getHead())));
+                trailingArgument = env.lookupVariable(xxxx.z120529).getHead();
                 return env.lookupVariable(xxxx.z120507);
             }
             else if ((match = MatchSecondPattern(Sv_expr, emptyFrame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin(((Frame)(match.getHead())));
+                // Read the argument from the frame just adjoined, before m20498 runs.
+                trailingArgument = env.lookupVariable(xxxx.z120529).getHead();
                 // After adjoining, m20498 is looked up and applied to an empty argument list.
                 return env.lookupVariable(xxxx.m20498).apply(Compound.nil, null, globals);
             }
             else if ((match = MatchFallback(Sv_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin(((Frame)(match.getHead())));
+                // trailingArgument stays null here, which marks this nil as the fallback's.
                 return Compound.nil;
             }
             return Globals.FALSE;
